When the trace log reaches its size limit, the monitor closes it and simply stops logging. Everything captured afterwards is lost unless someone notices and picks a new file. For long unattended captures that is the opposite of what users want. The log should be able to go on into further files next to the first one, named after it with a running number. Users set how many files the log may fill in all. With one file, which stays the default, logging stops when that file is full, exactly as it does today.

Today the log is a single XmlTextWriter opened by SaveLogToFile on the path it is given. LogMessage writes each received record to it and flushes. It then compares BaseStream.Length with m_logFileSizeLimit * 1024, because the limit is held in KB. Once the length reaches that bound it calls CloseLog, and the comment there says logging resumes only in a new file. So with the default of 1024 KB, logging ends for good as soon as the file holds 1048576 bytes. Any record captured after that is kept only in the in-memory history, which m_maxListViewItems caps.

The cause is simple. The size limit is meant to keep one file manageable, but it also works as a hard stop on logging. Nothing lets the log go on past it. m_isLogging stays true after that close, so a later SaveLogToFile call with the same path and enabled still true does nothing at all. The only ways to resume are to pick a different path or to turn logging off and on again. An unattended capture therefore silently loses everything after the first full file.

What I want is a count of files the log may fill. When a file is full and fewer than that many have been written, logging goes on in the next file. The default is one file, so every existing caller behaves exactly as now. I expose the count as a public property, LogFileCount, with a getter and a setter. The form then sets it once and needs no change to any existing signature. SaveLogToFile, TraceOptionsChanged and GetIoMonitorDefault keep their parameters. That matters because the form already calls all three with positional and ref arguments, and I do not want to break those calls. The setter clamps values below 1 up to 1, so zero or a negative count cannot turn logging off by accident.

The numbered files take the base name with an underscore and the number before the extension, in the same folder. I compute this with Path.GetFileNameWithoutExtension, Path.GetExtension and Path.GetDirectoryName, all from System.IO, which the file already imports. Number 0 is the base path itself, so the first file is exactly the file the user chose, as before. For a relative path without a folder, GetDirectoryName returns an empty string. Path.Combine then yields just the new name, which is still correct.

I considered a ring instead: when the last file is full, start over and overwrite the first. That would keep only the most recent records, in the same spirit as m_continueAfterEventBufferFull. But it means destroying files the user may already be reading, and it makes the order of records across files depend on where the wrap happened. A bounded span that stops when the last file is full is predictable. It is also the natural extension of today's single-file behaviour, so I choose that. A ring could be added later as its own option.

I also considered reusing m_logFileSizeLimit as a total budget split across files. That would change what the existing limit means, and the form fills that limit from its options dialog. So the per-file meaning of the limit stays as it is.

The state I need is small. m_logFileCount, starting at 1, is backed by the property. m_logFileNumber holds the number of the file now being written. m_logFilePath keeps holding the base path the user gave, not the path of the numbered file. This matters for SaveLogToFile. It compares the incoming path with m_logFilePath to decide whether to restart the log. If I stored the numbered path there, a form that re-sends the same settings after a rollover would see a different path, close the log and start over at the base file, overwriting it. Keeping the base path means "nothing changed" still means logging goes on where it is, as the doc comment promises.

Opening a file now happens in two places: SaveLogToFile for file 0, and LogMessage for each next file. So I move the opening into a private OpenLog(basePath, number). It creates the writer on the numbered path, writes the trace header through TraceDump.WriteBegin, and records the number. In SaveLogToFile I keep the original order: the writer is opened first, and only then are m_logFilePath and m_isLogging set. If the constructor throws there, the state stays as it was, and the exception reaches the form as it does today.

In LogMessage the case is different. It runs inside the coordinator's message handler, marshalled onto the UI thread through Invoke. If opening the next file fails because the folder went away, the disk filled or access was denied, an exception there would travel back through Invoke into the coordinator's thread. That is worse than losing the log. So around the rollover open I catch IOException and UnauthorizedAccessException and let logging stop, which is exactly what happens today at that point. The XmlTextWriter constructor throws before anything is assigned, so after CloseLog m_logWriter stays null. LogMessage then returns early for every later record, as it already does when no log is open.

The rollover condition is m_logFileNumber + 1 < m_logFileCount. Take a count of 3, a limit of 128 KB and the path C:\logs\trace.xml. Records go into trace.xml until its length reaches 131072 bytes. Then trace_1.xml is opened as number 1, and after that trace_2.xml as number 2. When trace_2.xml is full, 2 + 1 < 3 is false, so the log closes and stays closed. Today the same input stops after trace.xml and everything later is dropped from disk. With the count left at 1, the condition is 0 + 1 < 1, which is false, so the behaviour matches the present lines exactly.

The record that crosses the limit is still written completely into the file it started in. The check runs after DumpToXml and Flush, as now, so a file may exceed the limit by one record, as it already can. No record is split, and none is skipped across the switch, because the next record simply lands in the new writer. When the user turns logging off or changes the path, SaveLogToFile closes the current writer through CloseLog, whatever its number. The next start opens number 0 again, since OpenLog resets m_logFileNumber. ExitMenuItemClicked also goes through CloseLog, so a numbered file gets its closing element like the base file does.

GetIoMonitorDefault documents the defaults it takes over and hands out. It should also put the count back to one file, so a form that restarts from defaults does not keep a leftover count. I add that assignment and mention it in that summary. I also rewrite the summary of SaveLogToFile and the comment in LogMessage, since both state that logging ends when the file reaches the limit. That is now true only of the last file.

A test should pin down several things. With the default count, the log stops after the first file exceeds the limit, and no numbered file appears. With a count of 3, exactly trace.xml, trace_1.xml and trace_2.xml are created, and each is a complete trace file with begin and end. Calling SaveLogToFile again with the same path and enabled after a rollover must not reopen or overwrite trace.xml. Setting the count to 0 or a negative number must read back as 1. Finally, a rollover whose target cannot be created must simply end logging without throwing out of the message handler.

@@ -42,6 +42,14 @@
 		private bool m_isLogging;
 		private string m_logFilePath;
 		private XmlTextWriter m_logWriter;
+		/// <summary>
+		/// How many files the log may fill, at least 1.
+		/// </summary>
+		private int m_logFileCount = 1;
+		/// <summary>
+		/// The number of the log file now written, 0 for the file at m_logFilePath itself.
+		/// </summary>
+		private int m_logFileNumber;
 
 		/// <summary>
 		/// True when the trace event service can be reached.
@@ -61,8 +69,8 @@
 
 		/// <summary>
 		/// Takes over the capture job with its defaults, and hands them out: the four IO layers
-		/// (IDs 0 to 3), all traced and viewed, 100 items, a 1024 KB log, continue after the
-		/// history is full, 64-byte parameter buffers, no logging.
+		/// (IDs 0 to 3), all traced and viewed, 100 items, a 1024 KB log in a single file,
+		/// continue after the history is full, 64-byte parameter buffers, no logging.
 		/// </summary>
 		public void GetIoMonitorDefault(ref string[] traceLayerNames, ref int[] traceLayerIDs,
 			ref string[] viewLayerNames, ref int[] viewLayerIDs,
@@ -84,6 +92,7 @@
 			m_logFileSizeLimit = 1024;
 			m_continueAfterEventBufferFull = true;
 			m_parameterBufferSize = 64;
+			m_logFileCount = 1;
 
 			traceLayerNames = (string[]) m_layerNames.Clone();
 			viewLayerNames = (string[]) m_layerNames.Clone();
@@ -273,8 +282,20 @@
 		}
 
 		/// <summary>
-		/// Logs each captured record to a trace file at path while enabled, until the file
-		/// reaches the size limit. Logging goes on where it is when nothing changed.
+		/// How many files the log may fill, 1 by default. When a file reaches the size limit and
+		/// fewer files were filled, logging goes on in the next one: the log file's name with
+		/// _1, _2 and so on before its extension, in the same folder. A value below 1 counts as 1.
+		/// </summary>
+		public int LogFileCount
+		{
+			get { return m_logFileCount; }
+			set { m_logFileCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Logs each captured record to a trace file at path while enabled. When the file
+		/// reaches the size limit, logging goes on in the next numbered file until LogFileCount
+		/// files are full. Logging goes on where it is when nothing changed.
 		/// </summary>
 		public void SaveLogToFile(bool enabled, string path)
 		{
@@ -285,8 +306,7 @@
 			}
 			if (enabled && !m_isLogging)
 			{
-				m_logWriter = new XmlTextWriter(path, null);
-				TraceDump.WriteBegin(m_logWriter);
+				OpenLog(path, 0);
 				m_logFilePath = path;
 				m_isLogging = true;
 			}
@@ -299,6 +319,29 @@
 				TraceDump.WriteEndAndClose(m_logWriter);
 				m_logWriter = null;
 			}
+		}
+
+		/// <summary>
+		/// Begins the log file of the given number, the file at basePath itself for 0.
+		/// </summary>
+		private void OpenLog(string basePath, int number)
+		{
+			m_logWriter = new XmlTextWriter(NumberedLogFilePath(basePath, number), null);
+			TraceDump.WriteBegin(m_logWriter);
+			m_logFileNumber = number;
+		}
+
+		/// <summary>
+		/// basePath for 0, else its name with _number before the extension, in the same folder.
+		/// </summary>
+		private static string NumberedLogFilePath(string basePath, int number)
+		{
+			if (number == 0)
+			{
+				return basePath;
+			}
+			string name = Path.GetFileNameWithoutExtension(basePath) + "_" + number + Path.GetExtension(basePath);
+			return Path.Combine(Path.GetDirectoryName(basePath), name);
 		}
 
 		/// <summary>
@@ -402,8 +445,23 @@
 			m_logWriter.Flush();
 			if (m_logWriter.BaseStream.Length >= m_logFileSizeLimit * 1024)
 			{
-				// The full log is closed; logging resumes only in a new file.
 				CloseLog();
+				if (m_logFileNumber + 1 < m_logFileCount)
+				{
+					// Logging goes on in the next numbered file; if that cannot be made,
+					// logging stops as it does once the last file is full.
+					try
+					{
+						OpenLog(m_logFilePath, m_logFileNumber + 1);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				// Once the last file is full, logging resumes only in a new file.
 			}
 		}
 
